Every plain lookup by name hands back one shared instance for the life of the process, and the settings file cannot say otherwise. Some configured objects, such as those holding per-operation state, should come back new on every lookup. The settings should be able to mark an object as not shared.

Today the static constructor reads each Object element's Name and Type into s_types and ignores every other attribute. GetObject(name) then caches the first instance it creates in s_instances under the lock and returns that same object on every later call. The only way to get a fresh instance is the overload that takes arguments. Code that calls GetObject(name) with no arguments for a type with a parameterless constructor therefore always shares state, whatever the type is for. For example, with Shared="false" on "DeviceDefinitionDataAccess", two calls to GetObject("DeviceDefinitionDataAccess") return the same object today. With the change they return two distinct objects.

Whether an object should be shared is a property of the configured object, not of each call site. So I want it in the settings, next to Name and Type, as an optional Shared attribute. I considered having callers pass an empty argument array to the params overload, but that depends on how overload resolution treats each call. It also spreads the decision across the business layer. Defaulting to shared when the attribute is missing keeps every existing settings file and every current caller behaving exactly as before.

I read the attribute with the (bool?) conversion on XAttribute, so that a missing attribute gives null and counts as shared. Only an explicit false, written as "false" or "0", goes into a set of unshared names. A malformed value such as "no" throws a FormatException while the settings load. That fails loudly at start-up, like a bad Type already does. The set is built after s_types, so a duplicate name still fails first in ToDictionary. Every name in the set is therefore known to GetType, and the unknown-name ArgumentException path does not change. For an unshared name, GetObject(name) creates the instance outside the lock and never stores it in s_instances. The overload with arguments does not change. The class summary has to say that a plain lookup is shared unless the settings say otherwise.

A test should pin down several cases. A name marked Shared="false" should give two instances that are not reference-equal. A name with no attribute should still give the same instance on both calls. Shared="true" should behave like no attribute.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Creates the objects that the business layer asks for by name. Names map to types in
     /// Encore.Settings.xml beside the library, which also holds the database connection string.
-    /// A plain lookup gives one shared instance per name; a lookup with arguments builds a new
-    /// instance with them.
+    /// A plain lookup gives one shared instance per name, unless the object is marked
+    /// Shared="false", in which case it builds a new instance each time; a lookup with
+    /// arguments builds a new instance with them.
     /// </summary>
     public static class DIContext
     {
@@ -20,6 +21,7 @@
         private static readonly object s_lock = new object();
         private static readonly Dictionary<string, object> s_instances = new Dictionary<string, object>();
         private static readonly Dictionary<string, Type> s_types;
+        private static readonly HashSet<string> s_unshared;
 
         static DIContext()
         {
@@ -29,6 +31,11 @@
             s_types = settings.Element("Objects").Elements("Object").ToDictionary(
                 element => element.Attribute("Name").Value,
                 element => Type.GetType(element.Attribute("Type").Value, true));
+
+            // Objects are shared unless their Shared attribute says false.
+            s_unshared = new HashSet<string>(settings.Element("Objects").Elements("Object")
+                .Where(element => (bool?)element.Attribute("Shared") == false)
+                .Select(element => element.Attribute("Name").Value));
 
             // A relative database path is taken from the library's folder.
             SqliteConnectionStringBuilder connection = new SqliteConnectionStringBuilder(settings.Element("ConnectionString").Value);
@@ -40,6 +47,11 @@
 
         public static object GetObject(string name)
         {
+            if (s_unshared.Contains(name))
+            {
+                return Activator.CreateInstance(GetType(name));
+            }
+
             lock (s_lock)
             {
                 object instance;
